Setting up the predictive text row always fills it with the four sample words, even when the row has already been given its suggestions. If suggestions arrive before setup runs, or setup runs again later, "hello", "heck", "horrible" and "hiking" replace them. Once the row has been filled, setup should keep what is there, including a deliberately empty row, and only anchor the background, lay the row out again and return the scroll position to its start. The sample words should appear only when setup finds a row that has never been filled. Supplying new suggestions must still replace the row as it does today.

Setup does two jobs that have different lifetimes. It anchors widgetBG to the keyboard's background sprite, which is worth doing every time the surrounding layout changes, and it then builds testStuff and starts SpawnButtons with it. The second job only makes sense when there is nothing in the row yet, but no condition guards it. Every run that gets past the two early returns ends with the same four words.

That matters because SpawnButtons is public and so is Setup, and Start calls Setup as well. Nothing fixes the order in which these happen. A script that creates the keyboard and hands over suggestions immediately does so before Unity calls Start on this component, so the later Setup overwrites them. A script that calls Setup again after rebuilding the keyboard loses whatever the row holds at that point. I don't know which callers do this at the moment, so that still has to be checked, but the public surface invites both.

Take a caller that starts SpawnButtons with "cat" and "car" before Start has run. Under the present lines the two buttons are created, then Setup fills testStuff and starts SpawnButtons again, and the row ends as "hello", "heck", "horrible", "hiking". With the new lines the first SpawnButtons marks the row as filled once its loop is done. Setup then anchors the background, sees the mark, starts only the layout step and returns, so the row still reads "cat", "car".

The simpler case is Setup being called by hand and then once more by Start, with no suggestions from anywhere. Today that instantiates four buttons, clears them and instantiates four more with identical text. After the change the first call creates the four and the second one merely lays them out again. The visible words are the same; the wasted second build goes away.

I considered deciding by _spawnedButtons.Count, since the list already tracks the buttons. It gives the wrong answer for an empty suggestion list: a caller who passes no words wants an empty row, the count is zero, and the next Setup would put the sample words back. A separate boolean, _rowFilled, distinguishes a row that was never built from one that was built with nothing in it. For an empty list the loop runs zero times, the flag is still set, and Setup leaves the row empty.

Another route is to remember the last words and have Setup respawn them. That keeps the right text but destroys and recreates buttons for no gain. It also carries a risk: if the shared helper that clears the table uses Unity's ordinary Destroy, which is probable, the old children live until the end of the frame and could be counted when the table repositions. Leaving the existing buttons alone avoids that question on this path altogether.

Setup cannot simply return once it has anchored, though. The offsets have just been assigned again, possibly against a different sprite, and the scroll area probably follows that background. Today a repeated Setup also ends with the table repositioned and the scroll view reset, and I want to keep that. So a small coroutine, LayoutRow, asks the table to reposition, waits one frame and resets the scroll view, which is the same sequence that closes SpawnButtons. I accept those three repeated statements. Having SpawnButtons start a nested coroutine on this component would tie it to this object being active, even if some caller drives the enumerator from elsewhere.

The flag is set after the loop and before the yield. StartCoroutine runs the body up to its first yield straight away, so a Setup called later in the same frame already sees the row as filled. In that case both the pending SpawnButtons and LayoutRow reset the scroll view on the following frame, and doing that twice is harmless. If creating a button throws on the very first fill, the flag stays false and a later Setup can still show the sample words.

The two early returns keep their behaviour. With no built layout parent, or no background sprite, Setup creates nothing and touches no existing row, and I word the comment there so that it covers both. The signatures of Setup, SpawnButtons and SetText stay as they are. The button script receives this component in its own Setup and calls SetText on it, and neither of those is affected. The sample words move to a static array with the same content and order, and each first fill gets a fresh list from it. The summary at the top of the class says that Setup always starts SpawnButtons, so it has to be corrected too.

A test should pin down four orders of events under a valid built layout. Setup alone gives the four sample words in order. SpawnButtons with "cat" and "car" followed by Setup leaves those same two button instances in place. An empty list followed by Setup leaves no buttons. Setup followed by SpawnButtons with new words shows only the new words. In the second case it is also worth checking that, one frame later, the scroll view is back at its start.

@@ -1,9 +1,12 @@
 /*
  * Lays out a row of suggestion buttons above the keyboard. Setup finds the parent built layout's
- * background sprite, anchors its own background just outside that sprite, and then starts
- * SpawnButtons with a fixed list of four words. SpawnButtons clears the table's children and the
- * tracked list, creates one button per string, and asks the table to reposition. It resets the
- * scroll view again one frame later, so the reset uses the new layout.
+ * background sprite and anchors its own background just outside that sprite. If the row has never
+ * been filled, it then starts SpawnButtons with four placeholder words. Otherwise it keeps the
+ * buttons and only lays them out again. Start calls Setup, and other scripts may call Setup or
+ * SpawnButtons before or after that, so the order must not decide which words are shown.
+ * SpawnButtons clears the table's children and the tracked list, creates one button per string,
+ * and asks the table to reposition. It resets the scroll view again one frame later, so the reset
+ * uses the new layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
 	public UI_Btn_PredictiveText buttonPrefab;
 	List<UI_Btn_PredictiveText> _spawnedButtons = new List<UI_Btn_PredictiveText>();
 	
+	// Shown by Setup only while nobody has filled the row yet.
+	static readonly string[] _placeholderWords = {
+		"hello",
+		"heck",
+		"horrible",
+		"hiking"
+	};
+	
+	// True once SpawnButtons has filled the row, even if it was given an empty list.
+	bool _rowFilled = false;
+	
 	
 	void Start() 
 	{
@@ -27,9 +41,11 @@
 	
 	public void Setup() 
 	{
+		// This can run more than once, and after the row has been filled, so it must not
+		// assume that the row is empty.
 		UI_Keyboard_Built_Layout buildBG = GetComponentInParent<UI_Keyboard_Built_Layout>();
 		// With no built layout parent, or no background sprite on it, there is nothing to anchor
-		// to, so no buttons are created.
+		// to, so no buttons are created and an existing row is left as it is.
 		if (buildBG == null) {
 			return;
 		}
@@ -51,14 +67,14 @@
 		widgetBG.topAnchor.absolute = 48;
 		
 		
-		List<string> testStuff = new List<string>();
-		testStuff.Add("hello");
-		testStuff.Add("heck");
-		testStuff.Add("horrible");
-		testStuff.Add("hiking");
+		// A filled row keeps its words. Only its layout has to follow the anchors set above.
+		if (_rowFilled) {
+			StartCoroutine(LayoutRow());
+			return;
+		}
 		
 		
-		StartCoroutine(SpawnButtons(testStuff));
+		StartCoroutine(SpawnButtons(new List<string>(_placeholderWords)));
 	}
 	
 	public IEnumerator SpawnButtons(List<string> inList) {
@@ -69,6 +85,16 @@
 		for (int i = 0; i < inList.Count; i++) {
 			SpawnButton(inList[i]);
 		}
+		// Set before the yield, so a Setup later in this same frame already keeps the row.
+		_rowFilled = true;
+		table.repositionNow = true;
+		yield return null;
+		scrollView.ResetPosition();
+	}
+	
+	// Lays out the existing buttons again without recreating them. As in SpawnButtons, the scroll
+	// view is reset one frame later, so the reset uses the new layout.
+	IEnumerator LayoutRow() {
 		table.repositionNow = true;
 		yield return null;
 		scrollView.ResetPosition();
